An entity definition changes the moment any property is set, so a caller who lets someone revise one has no way to back out. The earlier name, links and entity content are gone, and nothing ties a finished revision to the last-modified user and date. Let a caller open a revision on a definition, then either finish it, recording who changed it and when, or abandon it and get the starting values back, including changes made inside the entity. What is known about instances should survive abandoning. Misordered calls should fail clearly. Copying and the serialized form must stay as they are.

SPPEntityDefinition is a mutable holder: its setters, such as the one for GroupID, write straight into the backing field and keep nothing of what was there. That is fine for building a definition once, as the import code does. It is awkward for revising an existing one, because the object has no notion of a revision that is still in progress and might be dropped.

Take a definition with Name "Customer" and Description "A customer". A caller sets Name to "Client" and then decides against it. Today Name is "Client", and the word "Customer" exists only if the caller thought to save it. The same holds for the category, the group and event-process links, and the whole Entity graph, where a change can be made to a field deep inside without any setter on the definition running at all.

The copy constructor offers a workaround: copy first, work on the copy, and replace the original if the result is wanted. That moves the problem outwards. Anything already holding the original instance keeps looking at it, so each caller has to arrange the swap. I would rather let the instance being revised remember its own starting point, so that its identity as an object never changes.

The audit stamps are the other half. LastModifiedDate and LastModifiedUser are ordinary properties copied along with the rest, and nothing connects them to the act of changing something. Finishing a revision is the natural moment to write them, so EndEdit takes both the user and the date. I take the date as an argument instead of reading the clock, because whether stamps are local or universal time is a convention of the callers and still has to be checked with them.

The starting point is best captured by the copy constructor itself. It already sends Entity through the serialize round trip, and that is exactly what a snapshot needs: if only the reference were kept, a change inside the entity would alter the snapshot too and cancelling would restore nothing. So BeginEdit stores a new SPPEntityDefinition built from this one, and IsEditing simply reports whether that snapshot exists.

Cancelling needs the same list of assignments in the opposite direction. Writing the list twice invites a later property to be added to one and forgotten in the other, so I move it into a private AssignFrom that receives the source and the entity to use. The copy constructor passes the result of CopyEntity; CancelEdit passes the snapshot's own entity, which nobody else holds, so a second round trip would be wasted work. A null source still fails on the first read of its properties, as it does now.

HasInstances does not belong in that shared list. It is nullable, with null meaning not yet known, and it records a finding about the definition, not something a person types in. Suppose it is null when the revision opens and a lookup sets it to true meanwhile. Putting null back would throw away a valid answer, and going from true back to an earlier false would be plainly wrong. The copy constructor therefore still copies it on its own line, while CancelEdit leaves the current value in place.

With the new lines the example runs like this. BeginEdit is called while Name is "Customer"; Name becomes "Client", a GroupID of "7" becomes "9", and HasInstances goes from null to true. CancelEdit leaves Name "Customer", GroupID "7" and HasInstances true, and IsEditing is false again. If the caller instead calls EndEdit with "mira" and 1 March 2024, Name stays "Client", GroupID stays "9", and those two values land in LastModifiedUser and LastModifiedDate.

There is a choice about which entity object the caller works on. I could keep the original in the snapshot and hand out the copy during the revision, so that cancelling returns the very same object. But a caller who fetched Entity before BeginEdit would then be changing the snapshot without knowing it, and those changes would neither show up nor be undone. Keeping the live object live is safer. The price is that after CancelEdit the Entity property refers to the copy, so a caller must read it again, and the comment on CancelEdit says so.

Ref has a limit worth stating. The copy constructor assigns it straight across, so the snapshot and the definition share one identity object. Replacing Ref during a revision is undone, but setting Ref.ID in place changes the shared object and stays changed. Copying the identity in the constructor would alter what existing copies do, and revising a definition probably never touches its identity anyway, so I leave the sharing alone and document the limit on BeginEdit.

Calls in the wrong order should be loud. A second BeginEdit that silently took a new snapshot would overwrite the starting point with half-finished values, which is the very loss this is meant to prevent, so it throws InvalidOperationException. EndEdit and CancelEdit throw the same type when nothing is open. A caller that cannot know the state, such as cleanup code, can ask IsEditing first. If copying the entity fails inside BeginEdit, the snapshot field is never assigned, so no revision is left open.

The platform's IEditableObject is the obvious alternative, and I decide against it. Its ending method takes no arguments, so it could not receive the user and date. Data-bound grids also call that interface on their own, which would start round trips and rollbacks in screens that never asked for them. Plain methods affect only callers who use them, and definitions that never open a revision behave as before.

The class is marked Serializable, so a new field would normally join its serialized form. Marking the snapshot NonSerialized keeps it out: binary data written earlier still matches the set of serialized fields, and a definition saved in the middle of a revision carries its current values only and comes back with no revision open. A copy made through the constructor is likewise not in a revision, because AssignFrom never touches the snapshot field.

Tests should pin the cancel path with a plain property and with a change made inside Entity, since the second is what a shallow snapshot would miss. They should also check that HasInstances survives cancelling, that EndEdit keeps the new values and writes both stamps, that each misordered call throws, and that a new revision can be opened after either ending. One more test should compare every property of a copy with its source, HasInstances included, because the constructor now gets there through the shared method.

@@ -4,7 +4,8 @@
  * instances. The copy constructor copies each property across but routes Entity through
  * CopyEntity. CopyEntity serializes the entity with BinaryFormatter into a memory stream and reads
  * it back, so the copy gets its own entity object graph. The default constructor only creates a
- * new Ref, and the other references stay null.
+ * new Ref, and the other references stay null. BeginEdit, EndEdit and CancelEdit enclose a round
+ * of changes: ending it writes the audit stamps, cancelling it puts the starting values back.
  */
 using System;
 
@@ -35,6 +36,12 @@
         /// Null means not yet known; once set it holds true or false.
         /// </summary>
         bool? m_HasInstances = null;
+        /// <summary>
+        /// Values held when the current edit began; null when no edit is open. It is kept out of
+        /// serialization, so the stored form of a definition does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        SPPEntityDefinition m_EditSnapshot;
 
         #endregion
 
@@ -85,6 +92,10 @@
             set { m_LastModifiedUser = value; }
         }
 
+        /// <summary>
+        /// Records what is known about instances. It is a finding rather than an edited value,
+        /// so CancelEdit leaves it as it is.
+        /// </summary>
         public bool? HasInstances
         {
             get { return m_HasInstances; }
@@ -130,6 +141,14 @@
         {
             get { return m_GroupID; }
             set { m_GroupID = value; }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_EditSnapshot != null; }
         }
         #endregion
 
@@ -149,20 +168,29 @@
             // Ref and the scalar and string properties are assigned straight across; only Entity
             // goes through the serialize round trip in CopyEntity. The source must not be null,
             // since its properties are read at once.
-            Ref = EntityDefinition.Ref;
-            CategoryId = EntityDefinition.CategoryId;
-            Name = EntityDefinition.Name;
-            Description = EntityDefinition.Description;
-            Entity = CopyEntity(EntityDefinition.Entity);
-            AuditLogFlag = EntityDefinition.AuditLogFlag;
-            EventProcessID = EntityDefinition.EventProcessID;
-            EventProcessName = EntityDefinition.EventProcessName;
-            LastModifiedDate = EntityDefinition.LastModifiedDate;
-            LastModifiedUser = EntityDefinition.LastModifiedUser;
+            AssignFrom(EntityDefinition, CopyEntity(EntityDefinition.Entity));
             HasInstances = EntityDefinition.HasInstances;
-            CreateNewEventProcess = EntityDefinition.CreateNewEventProcess;
-            GroupName = EntityDefinition.GroupName;
-            GroupID = EntityDefinition.GroupID;
+        }
+
+        /// <summary>
+        /// Takes over the editable values of another definition, together with the given entity.
+        /// HasInstances is not an edited value and is left to the caller.
+        /// </summary>
+        private void AssignFrom(SPPEntityDefinition source, SPPEntity entity)
+        {
+            Ref = source.Ref;
+            CategoryId = source.CategoryId;
+            Name = source.Name;
+            Description = source.Description;
+            Entity = entity;
+            AuditLogFlag = source.AuditLogFlag;
+            EventProcessID = source.EventProcessID;
+            EventProcessName = source.EventProcessName;
+            LastModifiedDate = source.LastModifiedDate;
+            LastModifiedUser = source.LastModifiedUser;
+            CreateNewEventProcess = source.CreateNewEventProcess;
+            GroupName = source.GroupName;
+            GroupID = source.GroupID;
         }
         /// <summary>
         /// Copies an entity graph by writing it to an in-memory stream with BinaryFormatter and
@@ -198,6 +226,58 @@
         }
 
         
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit and remembers the current values, so that CancelEdit can put them back.
+        /// The entity is copied, so changes made inside it are covered too. Ref is remembered by
+        /// reference only, so a change made to the identity object itself is not undone.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit of this entity definition is already open.");
+            }
+
+            m_EditSnapshot = new SPPEntityDefinition(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit, keeps the changes and records who made them and when.
+        /// </summary>
+        public void EndEdit(string modifiedUser, DateTime modifiedDate)
+        {
+            CheckEditing();
+
+            LastModifiedUser = modifiedUser;
+            LastModifiedDate = modifiedDate;
+            m_EditSnapshot = null;
+        }
+
+        /// <summary>
+        /// Closes the open edit and puts back the values from its start. Entity then refers to
+        /// the remembered copy, so callers must read the property again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            CheckEditing();
+
+            // The snapshot is dropped right after, so its entity needs no further copy.
+            AssignFrom(m_EditSnapshot, m_EditSnapshot.Entity);
+            m_EditSnapshot = null;
+        }
+
+        private void CheckEditing()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit of this entity definition is open.");
+            }
+        }
+
+        #endregion
+
         ~SPPEntityDefinition()
         {
         }
